Cancelling the dialog for an event status's attributes or events does not reliably leave the list alone. The property takes whatever list the editor holds when it closes, and the editor is given the event status's own list to work on. Cancel should leave the property with the list it had, with the same entries in the same order, so that users can back out safely. Confirmed changes must still be applied.

Both list selectors open their editor through ShowDialog, throw the result away and return editor.CurrentList. The grid therefore gets the same answer whether the user confirmed or backed out. The editor is also built directly on the value cast to its list type, so it holds the very list instance that the property holds. Those are two separate ways for a cancelled dialog to leave a trace: through the returned value, and through the shared list itself.

Checking the dialog result closes the first way. If it is OK I return CurrentList, otherwise I return the value that came in. That alone is not enough: if the editor adds to or removes from the list it is given, the original value has already changed by the time I return it. So I also hand the editor a new list with the same entries. I could instead put the old contents back after a cancel, but then the event status would carry unconfirmed entries while the dialog is open, and the editor can reach that event status through the site. A copy avoids that intermediate state.

Take a property holding attributes A and B, where the user removes B and then cancels. Under the present lines, if CurrentList reflects the removal, the selector returns a list with only A, and if the editor works in place the property's own list has lost B as well. Under the new lines the result is Cancel, so the selector returns the original instance, still holding A and B. If the user removes B and confirms, the selector returns CurrentList with only A, as it does now.

A null value needs care, because the List copy constructor throws on null while the present cast lets null through to the editor. I keep passing null in that case. The copy is shallow: the descriptors themselves are shared, so a change made inside an existing entry is not undone by Cancel. What the copy protects is which entries the list has and their order. After a confirmation the property probably receives a different list instance than before, so it has to be assignable; returning CurrentList already suggests that it is, but the property on EventStatusDescriptor should be checked. I also have to confirm that both list editors close with DialogResult.OK from their confirm button, since any other result now counts as backing out.

A test can use a stub IWindowsFormsEditorService whose ShowDialog returns a chosen result. For Cancel it should pin that the returned object is the same instance that went in, with its entries and order unchanged, even when the stub alters the editor's list first. For OK it should pin that CurrentList comes back, and a null value with Cancel should return null. Both selectors need these cases, since each has its own Edit method.

@@ -30,31 +30,39 @@
 
     /// <summary>
     /// Property grid editor of an event status's attributes; the list editor gets the grid's site,
-    /// through which it reaches the event status (IEventStatusDetail).
+    /// through which it reaches the event status (IEventStatusDetail). It works on a copy of the
+    /// list, so Cancel keeps the attributes as they were.
     /// </summary>
     public class EventAttributeDescriptorListSelector : ModalSelector
     {
         protected override object Edit(IWindowsFormsEditorService editorService, ISite site, object value)
         {
-            using (var editor = new EventAttributeDescriptorListEditor((List<EventAttributeDescriptor>)value, site))
+            // The event status keeps its own list until the dialog is confirmed.
+            var attributes = (List<EventAttributeDescriptor>)value;
+            var editedAttributes = attributes == null ? null : new List<EventAttributeDescriptor>(attributes);
+
+            using (var editor = new EventAttributeDescriptorListEditor(editedAttributes, site))
             {
-                editorService.ShowDialog(editor);
-                return editor.CurrentList;
+                return editorService.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK ? editor.CurrentList : value;
             }
         }
     }
 
     /// <summary>
-    /// Property grid editor of an event status's events.
+    /// Property grid editor of an event status's events; the list editor works on a copy of the
+    /// list, so Cancel keeps the events as they were.
     /// </summary>
     public class EventDescriptorListSelector : ModalSelector
     {
         protected override object Edit(IWindowsFormsEditorService editorService, ISite site, object value)
         {
-            using (var editor = new EventDescriptorListEditor((List<EventDescriptor>)value, site))
+            // The event status keeps its own list until the dialog is confirmed.
+            var events = (List<EventDescriptor>)value;
+            var editedEvents = events == null ? null : new List<EventDescriptor>(events);
+
+            using (var editor = new EventDescriptorListEditor(editedEvents, site))
             {
-                editorService.ShowDialog(editor);
-                return editor.CurrentList;
+                return editorService.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK ? editor.CurrentList : value;
             }
         }
     }
